On the IBAN screen, an answer from ConsultaNib is accepted whichever account is selected when it arrives. If the user leaves during the call and returns with another account, the first account's IBAN lands on the second account's list and is saved against that account. The second answer then adds its rows again. While a new call runs, the previous IBAN and share text also remain available.

The screen should only show, offer for sharing and save an IBAN belonging to the selected account, and list it once. Until that IBAN arrives, IbanData and ShareText should be empty.

The screen has two halves that meet only through shared state. ViewWillAppear rebuilds the list for the selected account and starts a ConsultaNib call with that account's number. Later CallWebServiceSucceed receives an output and, if it is IBANData, fills in the owner, adds the remaining rows and stores the IBAN. Nothing in the handler asks which account the call was made for. The number lives in a local variable of ViewWillAppear and is gone by the time the answer is handled.

That is harmless as long as one appearance is followed by one answer, but the method is async void and nothing stops it from running again while a call is outstanding. Each run rebuilds the list and starts another call, so two answers can arrive for one list. The handler adds rows to whatever list is current, so the second answer adds a second set.

The storing step is the more serious part. SetSelectedAccountIBAN takes only the IBAN, and the comment above it says the value is saved against the selected account. That means the account selected at that moment, not the one the request carried. If the selection has moved on, the wrong pair is kept beyond this screen.

Take accounts 1001 and 2002. The user opens the screen on 1001, leaves before the answer, selects 2002 and returns. Under the present lines the list is rebuilt for 2002 and a second call starts. The answer for 1001 then puts its IBAN under 2002's branch description and saves it for 2002. When the answer for 2002 comes, its rows are added as well, so the list carries two IBAN rows and the saved value is right only because the later answer happened to win. If the answers arrive in the opposite order, the wrong IBAN stays saved.

There is a quieter form of the same fault with no overlap at all. IbanData and ShareText are written by the handler and never cleared when the screen reappears. After a completed visit for 1001, a return with 2002 leaves both describing 1001 until the new answer arrives, and if that call fails they go on describing 1001. IBANActivity is built on this view model, and its share action probably reads these properties, so I want them to be null whenever no result for the current account exists.

The obvious idea is to tag each call and compare tags in the handler. The handler's signature gives me only the output, though, and I see no account number on IBANData that I could rely on. Recording the tag inside the delegate passed to CallWebService would leave a gap between the service answering and the handler running, in which a second call could overwrite the tag. I prefer to remove the ambiguity: allow one call at a time, so that an answer always belongs to the single request being remembered.

So the call moves into LoadIban, which remembers the request in _requestedAccount and repeats for as long as _reloadPending is set. When ViewWillAppear finds a load in progress, it still rebuilds the list at once, so the new account's selector and branch are there, but it only sets _reloadPending and returns. The running call finishes, its answer is dropped, and the loop makes a fresh call with the account selected by then. Each pass still records ServiceCalled first and passes the same arguments to CallWebService.

For the example, the new lines behave like this. On the return with 2002, IbanData and ShareText become null, the list is rebuilt and _reloadPending is true. The answer for 1001 reaches the handler, which returns before touching the list or AccountsManager. The loop then requests 2002, and its answer fills the list once and is saved for 2002. A plain visit with one call goes through the loop once, and the handler continues as it does now.

The account can also change without another appearance, since the selector is on the screen itself. For that reason the handler compares numbers as well as checking the pending flag. If they differ while the screen is showing, it rebuilds for the selected account, refreshes the view and asks for another call. I read the current number through a second AccountNumberData rather than straight from SelectedAccount, so both sides of object.Equals have the same declared type. A boxed comparison across two numeric types would never be equal, and the loop would never end.

Leaving the screen needs care too. A reload is only worth making for a screen that is showing, so ViewWillDisappear clears _isOnScreen and _reloadPending before it hides the progress indicator. If the answer then arrives and the account is still the same, it is accepted and saved as it is today. If the account has changed, it is dropped without a further call, and the next appearance starts its own load.

Outputs that are not IBANData are left alone. The check sits inside the IBANData branch, so everything else still goes to the base handler even when a reload is pending. The in-progress flag is released in a finally block, because an exception escaping from CallWebService must not leave later appearances waiting for a load that no longer exists.

The price of running calls one after another is that a slow first call delays the second. I accept that, because overlapping calls are exactly what makes the answers impossible to tell apart, and the service layer probably has its own timeout. What still has to be checked is that CallWebService completes only after it has invoked the success handler; the design rests on that order, and awaiting it strongly suggests it. I also assume that these callbacks all run on the UI thread, which is why plain bool fields are enough.

The public surface keeps its shape, so IBANActivity still compiles against the same members. What a caller can notice is that IbanData and ShareText return to null on every appearance, the same state they have before the very first answer. Any code that uses them must already cope with that, though the share action deserves a look. The opening description and the comment above the storing call need to say that outdated answers are dropped and that the saved IBAN is the one requested for the selected account.

A test should hold the service answer back and drive the lifecycle by hand. It should return with a different account during the first call, release both answers, and expect one IBAN row, the second account's IBAN and exactly one save. Further cases should cover returning with the same account, changing the account without leaving, and leaving for good with a different account selected, where neither a save nor a second call may happen. One more should reappear after a completed load and find both properties null until the answer comes.

@@ -1,11 +1,13 @@
 /*
- * Shows the IBAN of the selected account. Each ViewWillAppear rebuilds the list (account selector,
- * branch description and a first-owner entry with a blank name), then calls the ConsultaNib
- * service with the selected account number. When the result is IBANData, the success handler fills
+ * Shows the IBAN of the selected account. Each ViewWillAppear clears the previous result, rebuilds
+ * the list (account selector, branch description and a first-owner entry with a blank name), then
+ * calls the ConsultaNib service with the selected account number. Calls run one at a time, and an
+ * IBANData answer that is outdated is dropped. For a current IBANData, the success handler fills
  * in the owner name and builds the share text. It also inserts the product description under the
  * selector and appends IBAN, BIC, a spacer and a disclosure note. Finally it stores the IBAN on
  * AccountsManager and refreshes the view. Any other output goes to the base handler.
  */
+using System.Threading.Tasks;
 using AlriTo.Core.Data;
 using MelraTia.Core.Language;
 using MelraTia.Core.Utils;
@@ -26,6 +28,13 @@
         /// </summary>
         VMListEntryAccountOwner _firstOwnerListEntry;
 
+        // State of the ConsultaNib call. Only one runs at a time, so an answer always belongs to
+        // _requestedAccount.
+        AccountNumberData _requestedAccount;
+        bool _loadInProgress;
+        bool _reloadPending;
+        bool _isOnScreen;
+
         public override string AnalyticsScreenName => AnalyticsEvents.IbanNav;
 
         public IBANViewModel()
@@ -36,8 +45,10 @@
         }
 
 
+        /// <summary>Null until the IBAN of the selected account has arrived.</summary>
         public IBANData IbanData { get; private set; }
         public VMUIComponentButton ShareIbanButton { get; set; }
+        /// <summary>Null until the IBAN of the selected account has arrived.</summary>
         public string ShareText { get; set; }
         public CAListEntryAccountSelector AccountSelectorListEntry { get; set; }
 
@@ -58,25 +69,91 @@
         {
             EvreTor.Instance.LocationID = GetLocationIDString("iban");
             base.ViewWillAppear();
+            _isOnScreen = true;
             // Runs before the service call so that AccountSelectorListEntry and
             // _firstOwnerListEntry exist when CallWebServiceSucceed uses them.
-            CreateDataList();
-
-            AccountNumberData inputData = new AccountNumberData
-            {
-                AccountNumber = AccountsManager.SelectedAccount.AccountNumber
-            };
-
-            // The service name is recorded in ServiceCalled before the call is made.
-            ServiceCalled = "ConsultaNib";
-            await CallWebService(async () => await ServiceManager.Current.Invoke<Core.Services.ConsultaNib>(inputData), true, "");
+            RebuildForSelectedAccount();
+
+            if (_loadInProgress)
+            {
+                // The running call started before this appearance; LoadIban makes a new one after it.
+                _reloadPending = true;
+                return;
+            }
+
+            await LoadIban();
         }
 
         public override void ViewWillDisappear()
         {
             base.ViewWillDisappear();
+            // No further call is worth making for a screen that is not showing.
+            _isOnScreen = false;
+            _reloadPending = false;
             // Hides any progress indicator still showing when the screen is left.
             HideProgress();
+        }
+
+        /// <summary>
+        /// Requests the IBAN of the selected account, and again while a reload is pending.
+        /// </summary>
+        private async Task LoadIban()
+        {
+            _loadInProgress = true;
+            try
+            {
+                do
+                {
+                    _reloadPending = false;
+                    AccountNumberData inputData = new AccountNumberData
+                    {
+                        AccountNumber = AccountsManager.SelectedAccount.AccountNumber
+                    };
+                    _requestedAccount = inputData;
+
+                    // The service name is recorded in ServiceCalled before the call is made.
+                    ServiceCalled = "ConsultaNib";
+                    await CallWebService(async () => await ServiceManager.Current.Invoke<Core.Services.ConsultaNib>(inputData), true, "");
+                }
+                while (_reloadPending);
+            }
+            finally
+            {
+                _loadInProgress = false;
+            }
+        }
+
+        private void RebuildForSelectedAccount()
+        {
+            IbanData = null;
+            ShareText = null;
+            CreateDataList();
+        }
+
+        /// <summary>
+        /// Returns true when the answer being handled must not be used, because a newer call is
+        /// due or because another account has been selected since the request.
+        /// </summary>
+        private bool DropOutdatedAnswer()
+        {
+            if (_reloadPending)
+            {
+                return true;
+            }
+
+            var selected = new AccountNumberData { AccountNumber = AccountsManager.SelectedAccount.AccountNumber };
+            if (object.Equals(_requestedAccount.AccountNumber, selected.AccountNumber))
+            {
+                return false;
+            }
+
+            if (_isOnScreen)
+            {
+                RebuildForSelectedAccount();
+                UpdateView();
+                _reloadPending = true;
+            }
+            return true;
         }
 
         /// <summary>
@@ -104,6 +181,11 @@
         {
             if (output is IBANData)
             {
+                if (DropOutdatedAnswer())
+                {
+                    return;
+                }
+
                 // The type test above guarantees this cast succeeds, so IbanData is not null
                 // inside this branch.
                 IbanData = output as IBANData;
@@ -128,7 +210,8 @@
                 DataList.List.Add(defaultIbanStickyDescriptionListEntry);
 
                 // Saves the fetched IBAN on AccountsManager against the selected account, beyond
-                // this screen's own list.
+                // this screen's own list. DropOutdatedAnswer has made sure that this is the
+                // account the IBAN was requested for.
                 AccountsManager.SetSelectedAccountIBAN(IbanData.IBAN);
 
                 UpdateView();
